The cancellation check only ever has a single transfer in flight. It shows that a cancelled transfer stops, but not that the cancellation reaches only the transfer it names. An agent that aborted every running transfer on any cancel request would still pass. We want coverage with two transfers running at once: cancelling one must abort its own request and report "cancelled", while the other keeps its connection open, does not report "cancelled", and can still be cancelled afterwards. The existing single-transfer check must stay just as strict. This matters because losing an unrelated transfer is a costly mistake.

Cancel_stops_the_running_transfer opens one loopback listener, starts one transfer against it, accepts the agent's connection, sends the delete request and reads the held socket until the agent lets go. It then asks for the status and expects "cancelled". That is a good check of the positive half of cancellation. Nothing in it says anything about transfers that were not named in the delete request.

The gap comes from the number of transfers. With a single id in play, an agent that looks up the right cancellation token and an agent that trips one token shared by everything are indistinguishable. Both close the one socket and both record "cancelled" for the one id. Only a second live transfer can tell them apart, so the scenario needs two sources, two ids and two held sockets.

I want two listeners and not one listener accepting twice. With one port, matching an accepted socket to an id would rest on the order in which background work happens to connect. With a listener per transfer, the socket accepted from otherSource belongs to otherId by construction. Each listener also serves as the target address of its own transfer, as it does today, so the two requests do not share a destination either.

The steps needed for each transfer are long enough that repeating them would bury the point of the new case. Starting a transfer, draining a socket and performing a verified cancel each become a private helper: InitiateAsync, ReadUntilClosedAsync and CancelAndVerifyAsync. The alternative is to stretch the existing test to cover both transfers, but then a failure in the simple case and a failure of isolation would carry the same name. Two facts keep those separate.

The delicate part is proving that the other connection is still open. A status other than "cancelled" is not enough on its own, since an agent could drop the request and record something else, or record it late. Polling the socket for readability does not help either, because the agent's unread request bytes make it readable. The loop that drains the socket already distinguishes the cases: a read of 0 bytes or an IOException ends it normally, and an open silent connection makes it run into its time limit.

So ReadUntilClosedAsync takes the limit as a parameter. For a socket that should close, the caller passes 10 seconds, and the cancellation exception escaping means failure, exactly as now. For a socket that should stay open, the caller passes 300 milliseconds and expects that exception. Assert.ThrowsAnyAsync with OperationCanceledException is the right form, because the concrete type may be a derived one.

Take an agent that cancels everything on any delete. Under the present lines there is one socket, it closes, the status is "cancelled" and the test passes. Under the new case the first cancel also closes otherHeld, so the 300 millisecond read consumes whatever request bytes are waiting and then gets 0, or an IOException on a reset. ReadUntilClosedAsync returns without throwing, and the assertion fails because no exception arrived.

Now take an agent that cancels only the named id. The first socket closes and its status reads "cancelled". The read on otherHeld takes in the request bytes, blocks, and throws at 300 milliseconds, which is what the assertion wants. The status for otherId is then something other than "cancelled", and the second CancelAndVerifyAsync sees that socket close within its own 10 seconds and its status become "cancelled".

I assert only that the other status is not "cancelled" and do not name an expected running value. The lines here establish only the wording for a cancelled transfer, and guessing the in-progress word would tie the test to something it has no need to know. The open socket is the stronger evidence anyway. Cancelling the second transfer at the end also matters: it shows that its own cancellation still works after a neighbour has gone, and it leaves no hanging request behind in the shared factory.

The short read takes the request bytes out of otherHeld before the final verified cancel. That is harmless, since the source never answers and the later drain cares only about the close. A cancelled read leaves the socket usable, so the second drain can run on the same stream. The two reads follow one another and never overlap, which avoids two readers competing for the same bytes.

The single-transfer test has to lose nothing. It still waits up to 20 seconds for the connection, still demands 202 on initiation and 200 on the delete, still allows 10 seconds for the close, and still checks for "cancelled" after the 300 millisecond pause. Apart from the wait for the connection, those expectations now sit in the helpers, so both transfers of the new case are held to them as well. The comments about the number of tests sharing the factory and about what is checked also have to follow the new case.

One assumption still has to be checked: that the agent runs two transfers side by side and does not queue the second. If it queued them, accepting from otherSource would time out after 20 seconds, which would at least point clearly at the cause. Concurrent transfers are probably the intended behaviour, given that initiation answers 202 and the work goes on in the background. The extra cost on a healthy agent is small: mostly the 300 millisecond open-connection check and the existing pause in each verified cancel.

@@ -1,9 +1,9 @@
 /*
  * Boots the real agent in memory with WebApplicationFactory. It checks that health and the Swagger
- * document answer, that a server-transfer initiate without a target is rejected, and that
- * cancelling a transfer whose source never replies aborts the agent's outbound request. For that
- * last case, a TCP listener on a free loopback port plays a silent source, so the agent's request
- * hangs until cancellation closes it.
+ * document answer, that a server-transfer initiate without a target is rejected, that cancelling a
+ * transfer whose source never replies aborts the agent's outbound request, and that cancelling one
+ * transfer leaves another one running. For the cancellation cases, TCP listeners on free loopback
+ * ports play silent sources, so the agent's requests hang until cancellation closes them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,7 +20,7 @@
 public class AgentTests : IClassFixture<WebApplicationFactory<Program>>
 {
     /// <summary>
-    /// One factory is shared by the three tests, and each test creates its own client.
+    /// One factory is shared by the four tests, and each test creates its own client.
     /// </summary>
     private readonly WebApplicationFactory<Program> _factory;
 
@@ -72,8 +72,49 @@
         // LocalEndpoint.
         using var source = new TcpListener(IPAddress.Loopback, 0);
         source.Start();
+        using var client = _factory.CreateClient();
+        var id = await InitiateAsync(client, source);
+
+        // Waiting up to 20 s for the agent to connect proves the transfer is running before it is
+        // cancelled; the accepted socket is held open and never answered.
+        using var held = await source.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        await CancelAndVerifyAsync(client, id, held);
+    }
+
+    /// <summary>
+    /// Two transfers hang on two silent sources; cancelling one must leave the other connected and
+    /// still cancellable.
+    /// </summary>
+    [Fact]
+    public async Task Cancel_leaves_the_other_transfer_running()
+    {
+        // Each transfer has its own listener, so an accepted socket belongs to a known id.
+        using var source = new TcpListener(IPAddress.Loopback, 0);
+        source.Start();
+        using var otherSource = new TcpListener(IPAddress.Loopback, 0);
+        otherSource.Start();
+        using var client = _factory.CreateClient();
+        var id = await InitiateAsync(client, source);
+        var otherId = await InitiateAsync(client, otherSource);
+        using var held = await source.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        using var otherHeld = await otherSource.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
+
+        await CancelAndVerifyAsync(client, id, held);
+
+        // Running into the time limit means that the agent has not closed the other connection.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ReadUntilClosedAsync(otherHeld, TimeSpan.FromMilliseconds(300)));
+        var status = JsonDocument.Parse(await client.GetStringAsync($"/Cloud/server_transfer/{otherId}/status")).RootElement;
+        Assert.NotEqual("cancelled", status.GetProperty("status").GetString());
+
+        await CancelAndVerifyAsync(client, otherId, otherHeld);
+    }
+
+    /// <summary>
+    /// Starts a transfer with the listener as both source and target server, and returns its id.
+    /// </summary>
+    private static async Task<string> InitiateAsync(HttpClient client, TcpListener source)
+    {
         var port = ((IPEndPoint)source.LocalEndpoint).Port;
-        using var client = _factory.CreateClient();
 
         var res = await client.PostAsJsonAsync("/Cloud/server_transfer/initiate", new
         {
@@ -82,22 +123,32 @@
         });
         // 202 Accepted: the transfer goes on in the background and the reply only carries its id.
         Assert.Equal(HttpStatusCode.Accepted, res.StatusCode);
-        var id = JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement.GetProperty("transferId").GetString();
+        return JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement.GetProperty("transferId").GetString()!;
+    }
 
-        // Waiting up to 20 s for the agent to connect proves the transfer is running before it is
-        // cancelled; the accepted socket is held open and never answered.
-        using var held = await source.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
-        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/Cloud/server_transfer/{id}")).StatusCode);
-
-        // The agent closes its side once the transfer's token is cancelled.
+    /// <summary>
+    /// Drains the held socket and returns once the agent has let go of it.
+    /// </summary>
+    private static async Task ReadUntilClosedAsync(TcpClient held, TimeSpan limit)
+    {
         var stream = held.GetStream();
         var buffer = new byte[4096];
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var timeout = new CancellationTokenSource(limit);
         // The loop reads until the agent closes the connection (a read of 0 bytes) or resets it
-        // (IOException). If neither happens within 10 s, the token's cancellation exception
-        // escapes and fails the test.
+        // (IOException). If neither happens within the limit, the token's cancellation exception
+        // escapes to the caller.
         try { while (await stream.ReadAsync(buffer, timeout.Token) > 0) { } }
         catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Cancels the transfer and checks that its connection closes and its status is "cancelled".
+    /// </summary>
+    private static async Task CancelAndVerifyAsync(HttpClient client, string id, TcpClient held)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/Cloud/server_transfer/{id}")).StatusCode);
+        // The agent closes its side once the transfer's token is cancelled.
+        await ReadUntilClosedAsync(held, TimeSpan.FromSeconds(10));
 
         // A short pause gives the transfer time to record its cancelled status after the socket
         // closes.
